The error handler recognises a lost connection only by a few fixed message texts. A server name that cannot be resolved, or a request that ends with "The operation has timed out", falls through and the user gets the raw system text. The same happens when the network error is wrapped inside another exception. In all these cases the user should get the help that already exists: the offer to change between Offline and Online mode when the server cannot be reached, and the try-again message on a timeout. Everything recognised today must still be recognised, and other errors must show their own message as now.

The handler decides what to tell the user by comparing e.Exception.Message with fixed strings. A failure to connect is either exactly "Unable to connect to the remote server" or a text beginning with "Error: ConnectFailure". A timeout is any text that contains "time out" once lowered. Whatever matches none of these ends in the last branch, which shows the message as it stands.

The timeout test misses the very case it is meant for. When a web request runs out of time, .NET raises a WebException saying "The operation has timed out". That contains "timed out", and IndexOf("time out") returns -1 for it because of the letter d. So the user reads an English system sentence instead of the Vietnamese request to try again.

The connection test is too narrow in a similar way. On a machine with no network at all, the request usually fails earlier, while the server name is being looked up. .NET then says "The remote name could not be resolved", followed by the name, and Mono would be expected to write "Error: NameResolutionFailure". Neither fits the two tests, although this is the situation in which the offer to go Offline helps most. A system whose framework messages are translated would miss even the plain connect failure on .NET.

The cause is that the decision rests on wording, while the framework already gives the answer as a value. WebException has a Status, and ConnectFailure, NameResolutionFailure and Timeout say exactly what I need in any language and on either runtime. I could lengthen the list of strings instead, but each new phrase would be one more guess, and a loose phrase such as "timed out" could also catch a message about an expired session that has nothing to do with the network. I therefore read the status first and leave the text tests as narrow as they are.

I do keep those text tests as a fallback. Somewhere in the program an error may be rethrown as a plain exception carrying only the text, and such an exception has no status to read. Dropping the strings could lose cases that work today. Since they are applied with the same comparisons and in the same order, anything whose own message matches now still leads to the same branch, unless a status says something more exact, for example a WebException with status ConnectFailure whose text happens to contain "time out".

Wrapping is the other gap. Only the outermost message is looked at, so a TargetInvocationException around a connect failure shows a sentence about the target of an invocation. I follow InnerException from the outside in and stop at the first exception that reveals a problem. I prefer one walk that gives one answer to two separate searches, one for connecting and one for timeouts. With two searches, an outer message containing "time out" over an inner connect failure would change from the timeout branch to the mode question; with one walk the outer exception still decides, as it does now.

Because there are three possible answers, a small private enum with None, CannotConnect and Timeout suits the handler better than a pair of booleans. It is worked out once, before the first if, and the three branches compare against it. The two mode branches still read Cache.Offline in their own conditions, so the direction of the offer is decided as before. The comment above the first branch says that the failure is recognised by its message text; that stops being true, so it has to change along with the code.

Take a WebException with the message "The operation has timed out" and the status Timeout. Under the present lines both connection tests are false, the search gives -1, and that English text is shown. Under the new ones the status gives Timeout, and the user sees "Không thể kết nối đến máy chủ. Xin thực hiện lại lần nữa." Next take a WebException with status NameResolutionFailure while Cache.Offline is false. Today its raw text appears; afterwards it counts as CannotConnect and the question about going Offline is asked.

One effect deserves attention. If some code wraps a connection error in an exception with a helpful message of its own, that message now gives way to the offer or to the timeout text. I accept this, since the user can act on the offer. Other statuses, such as ProtocolError, where the server did answer, give None unless a text matches, so those messages are still shown as they are. I also leave a proxy name that cannot be resolved alone, because that points to a wrong setting rather than an absent server.

Tests should pin down each of the three statuses, a connect failure wrapped one and two levels deep, and plain exceptions carrying each of today's recognised texts. They should also cover an outer "time out" message over an inner connect failure, which must remain a timeout, and an unrelated exception, which must give None. The connection cases are worth checking with Cache.Offline both true and false, because the same problem leads to opposite offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Windows.Forms;
 using System.Threading;
 using GALRIVAN.Fensatro.DraneTo.WebService;
@@ -8,6 +9,16 @@
 {
     static class Program
     {
+        /// <summary>
+        /// The connection problems that the user gets help with.
+        /// </summary>
+        enum ConnectionProblem
+        {
+            None,
+            CannotConnect,
+            Timeout
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -29,9 +40,11 @@
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            // The connection failure is recognised by its message text, .NET's or Mono's. The user is offered
-            // the opposite mode from the current Cache.Offline value.
-            if ((e.Exception.Message == "Unable to connect to the remote server" || e.Exception.Message.StartsWith("Error: ConnectFailure")) && !Cache.Offline)
+            ConnectionProblem problem = FindConnectionProblem(e.Exception);
+
+            // When the server cannot be reached, the user is offered the opposite mode from the
+            // current Cache.Offline value.
+            if (problem == ConnectionProblem.CannotConnect && !Cache.Offline)
             {
                 DialogResult mr = MessageBox.Show("Không thể kết nối đến máy chủ.Bạn muốn chuyển sang chế độ Offline không?", "Lỗi Kết Nối", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (mr == DialogResult.Yes)
@@ -42,7 +55,7 @@
                     MessageBox.Show("Chuyển sang chế độ Offline thành công. Xin thực hiện lại chức năng vừa rồi");
                 }
             }
-            else if ((e.Exception.Message == "Unable to connect to the remote server" || e.Exception.Message.StartsWith("Error: ConnectFailure")) && Cache.Offline)
+            else if (problem == ConnectionProblem.CannotConnect && Cache.Offline)
             {
                 DialogResult mr = MessageBox.Show("Không thể kết nối đến máy chủ nội bộ.Bạn muốn chuyển sang chế độ Online không?", "Lỗi Kết Nối", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (mr == DialogResult.Yes)
@@ -51,7 +64,7 @@
                     MessageBox.Show("Chuyển sang chế độ Online thành công. Xin thực hiện lại chức năng vừa rồi");
                 }
             }
-            else if (e.Exception.Message.ToLower().IndexOf("time out") >= 0)
+            else if (problem == ConnectionProblem.Timeout)
             {
                 MessageBox.Show("Không thể kết nối đến máy chủ. Xin thực hiện lại lần nữa.");
             }
@@ -85,5 +98,50 @@
             SynchronizationContext.Current.Post(delegate { Application_ThreadException(sender, e); }, null);
         }
 
+        /// <summary>
+        /// Looks at the exception first and then at the ones it wraps, from the outside in. The
+        /// first one that reveals a connection problem decides.
+        /// </summary>
+        static ConnectionProblem FindConnectionProblem(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ConnectionProblem problem = GetConnectionProblem(current);
+                if (problem != ConnectionProblem.None)
+                {
+                    return problem;
+                }
+            }
+            return ConnectionProblem.None;
+        }
+
+        static ConnectionProblem GetConnectionProblem(Exception exception)
+        {
+            // The status does not depend on the language or the runtime, so it goes before the text.
+            WebException webException = exception as WebException;
+            if (webException != null)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return ConnectionProblem.CannotConnect;
+                    case WebExceptionStatus.Timeout:
+                        return ConnectionProblem.Timeout;
+                }
+            }
+
+            // An exception without such a status is recognised by its message text, .NET's or Mono's.
+            if (exception.Message == "Unable to connect to the remote server" || exception.Message.StartsWith("Error: ConnectFailure"))
+            {
+                return ConnectionProblem.CannotConnect;
+            }
+            if (exception.Message.ToLower().IndexOf("time out") >= 0)
+            {
+                return ConnectionProblem.Timeout;
+            }
+            return ConnectionProblem.None;
+        }
+
     }
 }
